Transferring a call to an application or a queue only works if the caller remembers to put a '#' in front of the name. Let callers transfer by plain name, so a forgotten prefix no longer sends the name as if it were a phone number.

SingleStepTransfer takes a single string that serves two purposes: a phone number, or the name of an application or queue marked with a leading '#'. The only thing telling the two apart is a sentence in the doc comment. The parameter comment, "phone number or application", does not mention the marker at all, so code holding a bare queue name can pass it straight in and compile cleanly. The convention belongs to this contract, so the contract should offer a way to apply it.

The obvious move is another interface member, but a class in another project already implements this interface and would stop compiling. A default body in the interface would avoid that, but it depends on the language version and runtime, and I would have to check both. An extension method next to the interface needs neither: it rests on SingleStepTransfer alone, and every implementation gets it. Changing what SingleStepTransfer accepts is no option, because it cannot know whether a string without '#' is a number or a forgotten prefix.

Names may already be stored with the marker, so TransferToApplication strips any leading '#' before adding exactly one. Today, SingleStepTransfer(id, "INFORMATION") hands over "INFORMATION" with no marker, which by the documented rule is not an application or queue. With TransferToApplication(id, "INFORMATION") the destination becomes "#INFORMATION", and passing "#INFORMATION" gives the same result rather than a doubled prefix. An empty name gives a lone "#", and a null name throws before any transfer is requested; I leave choosing a real name to the caller.

Direct calls to SingleStepTransfer keep their meaning, since only its comments change: they now state the prefix on the parameter and point to the new method. A test with a fake implementation should pin down that the connection id arrives untouched, that both spellings of the name reach SingleStepTransfer as "#INFORMATION", and that it is called once per transfer.

@@ -68,9 +68,10 @@
 
         /// <summary>
         /// To transfer a call to a destination. To transfer a call to an application or a queue, prefix the application or queue name with a '#' (ex. '#INFORMATION')
+        /// or use <see cref="CallTransferExtensions.TransferToApplication"/>, which sets the prefix.
         /// </summary>
         /// <param name="connectionId">connection Id</param>
-        /// <param name="number">phone number or application</param>
+        /// <param name="number">phone number, or application or queue name prefixed with '#'</param>
         void SingleStepTransfer(string connectionId, string number);
 
         /// <summary>
@@ -113,4 +114,21 @@
         /// <param name="connectionId">connection id</param>
         void EndWrapUp(string connectionId);
     }
+
+    /// <summary>
+    /// Transfer helpers available on every IAkioUnified implementation.
+    /// </summary>
+    public static class CallTransferExtensions
+    {
+        /// <summary>
+        /// To transfer a call to an application or a queue, given by its name with or without the leading '#'.
+        /// </summary>
+        /// <param name="unified">instance which controls the call</param>
+        /// <param name="connectionId">connection Id</param>
+        /// <param name="applicationName">application or queue name</param>
+        public static void TransferToApplication(this IAkioUnified unified, string connectionId, string applicationName)
+        {
+            unified.SingleStepTransfer(connectionId, "#" + applicationName.TrimStart('#'));
+        }
+    }
 }
